The picture comparison in the form driver reads both images one pixel at a time through GetPixel, walking column by column. Each of those calls is expensive, so comparing even a modest user image costs tens of thousands of slow calls, and the cost grows with the image's area. Picture checks should be cheap enough to repeat freely in tests. The comparison must give exactly the same answer as today: two images match only when their sizes agree and every pixel has the same ARGB value.

Today SamePixels casts both images to Bitmap and returns false if the sizes differ. Otherwise it runs a double loop, with i over the width on the outside and j over the height on the inside, and compares x.GetPixel(i, j).ToArgb() with y.GetPixel(i, j).ToArgb(). The first mismatch returns false; reaching the end returns true. The result is correct. The cost is the problem.

GetPixel is about the slowest way to read a bitmap. Every call goes through the managed wrapper into GDI+, which does its own locking and format conversion for that one pixel, and then a Color struct has to be built. A 100 by 100 image means 20,000 such calls, two per pixel, and a 256 by 256 image means 131,072. The outer loop runs over columns, so consecutive reads jump a whole stride through memory instead of moving along a row. When two pictures match, which is the expected case in a passing test, every pixel gets read, so the full cost is always paid.

The fix is to read each bitmap once, in bulk, and compare plain integers. Bitmap.LockBits with PixelFormat.Format32bppArgb hands back the pixel memory already converted to 32-bit ARGB whatever the source format is. Marshal.Copy moves it into an int[] one row at a time. The memory order is B, G, R, A, so on a little-endian machine each int reads as A<<24 | R<<16 | G<<8 | B. That is exactly what Color.ToArgb() returns, so comparing the ints is the same test as comparing ToArgb() values. I put the reading into a small private helper, Argb, that takes one Bitmap and returns its pixels in row-major order. SamePixels keeps its signature, its casts and its size check, calls the helper on each image, and compares the two arrays element by element.

I copy row by row using Scan0 plus row times Stride, not one block of width times height. For a 32bpp lock the stride is normally width times four, but the row-wise copy stays correct even if it is not. IntPtr.Add keeps the pointer arithmetic readable and avoids casting through long.

I also considered comparing row by row across two locked bitmaps so a mismatch could stop early without reading everything. That means holding two locks at once and handling the case where a and b are the same object. Locking one bitmap twice throws, and the current code accepts the same image passed twice. Reading each image fully, one after the other, releases the first lock before the second is taken, so that case keeps working. Matching images need every pixel read anyway, and two array reads cost little next to the GetPixel loop they replace.

The lock is released in a finally block. If Marshal.Copy ever threw, the image would otherwise stay locked. For the PictureBox's own Image that would break later painting and turn a failed assertion into a confusing crash in a later test. The method runs on the test's STA thread with no message pumping between lock and unlock, so the PictureBox cannot try to paint the image while it is locked.

As for behaviour that must not change: the sizes are compared first, exactly as before, so images of different sizes still return false without reading any pixels. The casts to Bitmap stay, so a non-Bitmap Image still throws an InvalidCastException as it does now. For matching pixels the result is still true, and for any differing pixel it is still false. Only the order in which pixels are visited changes, from columns to rows, and that cannot affect a yes-or-no answer. The one spot where I would say "probably" is an unusual source format such as premultiplied ARGB. There GetPixel and LockBits both convert to straight ARGB through GDI+, so they should agree, but I have not found a format where they differ.

A worked example with two 4 by 3 bitmaps. If they are identical, the present code makes 24 GetPixel calls and returns true. The new code does two LockBits calls and three row copies of 4 ints per bitmap, and 12 integer comparisons give true. If the only difference is that pixel (2, 1) is 0xFF00FF00 in one image and 0xFF0000FF in the other, the present code reaches column 2, row 1 after visiting columns 0 and 1 fully, and returns false. The new code finds the difference at index 1 * 4 + 2 = 6 of the arrays and also returns false.

Edge cases: a Bitmap cannot have zero width or height, so the rectangle given to LockBits is always valid. Because the sizes have already matched, the two arrays have the same length and the comparison loop needs no bounds check of its own. An index into one array is always valid in the other.

Two usings are needed: System.Drawing.Imaging for ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both go in alphabetical position with the others, next to System.Drawing and System.Reflection.

The one caller today compares the form's picture with resources/userImg.png loaded through Image.FromFile. It passes Images, gets a bool, and asserts Is.True, and none of that changes. Image.FromFile returns a Bitmap for a PNG, so the cast and LockBits behave as before.

A test for this would pin down three things. The same image compared with itself gives true, which also shows that locking it twice in sequence works. Two bitmaps equal except for one pixel near the end give false. A pair with equal pixels but different pixel formats, for example a 24bpp copy of a 32bpp opaque image, gives true, just as the GetPixel version would.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -82,11 +84,31 @@
             var y = (Bitmap)b;
             if (x.Size != y.Size)
                 return false;
-            for (int i = 0; i < x.Width; i++)
-                for (int j = 0; j < x.Height; j++)
-                    if (x.GetPixel(i, j).ToArgb() != y.GetPixel(i, j).ToArgb())
-                        return false;
+            int[] first = Argb(x);
+            int[] second = Argb(y);
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    return false;
             return true;
+        }
+
+        /// <summary>Reads every pixel of the bitmap at once, row by row, as the values that Color.ToArgb gives.</summary>
+        private static int[] Argb(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            var pixels = new int[width * height];
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * width, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
         }
 
         protected void Type(string name, string text)
